An application's interface section can point at a separate definition file, but once FileName is filled in, the NodeInterface entries written under the section itself are silently ignored. An application that shares a definition file therefore cannot adjust or add one entry without copying the whole file.

Own entries should count alongside the file. Lookup by id and GetStyle should prefer the application's own entry, ids present in only one place should be found, and an own entry with blank content should keep the file's style. Lookup by position stays with the file. Own entries that cannot be read should make Init fail. Sections without a FileName behave as before.

Init makes an either-or choice today. When atFileName has any length, it parses the file found from atPathName and atFileName and fills scInterface from that document. Otherwise it fills scInterface from the NodeInterface children of the sector itself. The two sources never meet, so with a FileName present the sector's own children are not read at all, and nothing tells the author of the XML that they are being skipped.

That is awkward for the very case an external file serves. A definition file is useful because several applications can point at it, and the natural next wish is that one of them differs in a single entry. The present lines leave only two ways out: change the file for everyone, or copy it and keep the copies in step by hand. The XML already has an obvious place for the difference, under the sector, and I want that place to work.

The rule I settle on is that the file is the base and the application's own entries lie on top. The more specific source should win, since the file cannot know which application reads it, while the sector belongs to exactly one. The reverse order would let a later addition to the shared file quietly displace something an application had set for itself.

The tidiest form would be one merged collection, but I see no safe way to build it from here. What this code uses of SectorNode is ExistKey, ValueAs, Close and the empty constructor; nothing in these lines puts an entry into an existing SectorNode. Merging the XML text before parsing would depend on exactly what shape ParseContent and ParseFile expect, which I would be guessing. So I keep two collections and decide at lookup time. That needs only calls the class already makes.

scInterface keeps its role as the base: the file's entries when there is a file, the sector's own entries when there is none. A second property, scOwn, holds the sector's entries only when they lie over a file, and is null otherwise. That null matters. It means a sector without a FileName never takes the new path: IsOwnEntry returns false at once, and every lookup ends in scInterface as it does now. It also means the two properties never hold the same object, so Close can release each of them once.

For a concrete case, take PathName "ui" and FileName "faces.xml", where the file defines the ids "grid" and "chart", both with style content. The sector itself carries a "grid" with different content, a "chart" with nothing inside it, and a "pie" of its own. Under the present lines, the key "grid" gives the file's entry, and GetStyle for "pie" finds no such key, leaves sStyle empty and returns an empty SectorNode.

Under the new lines, "grid" gives the sector's entry and GetStyle parses that entry's content. "pie" is found in scOwn, so its own styles come back instead of an empty collection. If the file also had an entry "list" that the sector does not mention, IsOwnEntry would be false for it and the answer would still come from scInterface.

The "chart" entry is the interesting one. Someone may write an own entry only to set something on the node itself, with no styles inside. If the own entry simply won as a whole, GetStyle would return nothing for it and the application would lose the shared look without asking to. StyleContent therefore takes the own content only when it is more than white space and otherwise falls through to the file's entry. White space has to count as blank, because an element whose closing tag sits on the next line may well carry a line break as its content. The indexer still returns the own node for "chart"; only the style content is inherited.

The inheritance stops at the level of the entry. If the own "grid" has any real content, that content is the complete style for "grid", and styles defined only in the file's "grid" are not mixed in. Mixing them would run into the same missing merge operation, and a whole replacement is easier to predict when reading the XML. The comment on GetStyle says so.

Positional lookup is the one place where I deliberately do not apply the overlay. The integer indexer asks scInterface for its nth entry, and to replace that entry by its own counterpart I would need its id from the node, which nothing around here reads. Appending own-only entries after the file's would also shift what a position means. So a position keeps meaning the file's order, and the comment there points to the string key for anyone who wants the overlay applied.

Failure handling needs some care. FileApplication stops its own Init when this one returns false, so whatever throws here has an effect there. The file is still read first, so a missing or broken file fails at the same step as before. What is new is that the own entries are now read in that case too, and if that throws, Init returns false. I think that is right: an override that cannot be read should not be dropped silently, which is the very fault being mended, and a sector without a file already fails in that way.

Because two collections are now set, a half-finished Init could pair a new base with old overrides. I build both into local variables and assign the properties only when both exist, so an exception leaves the earlier pair intact. The present comment promises that scInterface keeps its previous value on failure, and this extends the promise to both. It also covers a second Init after FileName has been emptied: scOwn goes back to null and scInterface holds the sector's entries. The label passed to ShowException in that catch reads "GetStyle", which looks like a slip, but it is a separate matter and I leave it.

Before Init has run, behaviour stays as it is. IsOwnEntry is false because scOwn is unset, the string indexer then reaches for the unset scInterface, and GetStyle catches the resulting exception and returns null. An unknown key with both collections present still gives an empty SectorNode from GetStyle, since StyleContent ends with an empty string when neither side has it.

A test should use a small file together with a sector that carries own children, and pin down the cases above: an id in both places, an id only in the file, an id only in the sector, and an own entry holding only white space. It should also check that position zero still gives the file's first entry, that a sector without a FileName answers as before, and that a failed second Init leaves the earlier entries readable.

@@ -1,11 +1,13 @@
 /*
  * Holds one application's interface settings as XML attributes: display limits, background image,
  * opacity and lens colour, plus the location of an optional external definition file. Its Init
- * fills a collection of NodeInterface entries keyed by their "id" attribute. FileApplication.Init
+ * fills a collection of NodeInterface entries keyed by their "id" attribute. When an external file
+ * is named, its entries are the base and the entries written under this sector lie over them, so
+ * one application can adjust or add single entries of a shared file. FileApplication.Init
  * calls Init right after getting or adding this sector, and an Init that returns false makes that
- * call fail too. The indexers and GetStyle read that collection, so they depend on Init having run
+ * call fail too. The indexers and GetStyle read these entries, so they depend on Init having run
  * first. GetStyle turns one entry's text content into a second keyed collection of style nodes,
- * and Close releases the entry collection before the base node.
+ * and Close releases the entry collections before the base node.
  */
 using System;
 using System.IO;
@@ -45,21 +47,43 @@
         /// <returns></returns>
         public NodeInterface this[int index]
         {
-            // Reads from the collection built by Init; before Init runs, scInterface is still
-            // unset.
+            // Reads from the base collection built by Init; before Init runs, scInterface is still
+            // unset. With an external file, a position always means the order of that file: own
+            // entries of this sector are reached by key only.
             get { return scInterface.ValueAs<NodeInterface>(index); }
         }
         /// <summary>
-        /// NodeInterface with key
+        /// NodeInterface with key.
+        /// An own entry of this sector wins over the entry of the external file with the same id
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public NodeInterface this[string key]
         {
-            get { return scInterface.ValueAs<NodeInterface>(key); }
+            get
+            {
+                if (IsOwnEntry(key)) { return scOwn.ValueAs<NodeInterface>(key); }
+                return scInterface.ValueAs<NodeInterface>(key);
+            }
         }
         // ---
+        /// <summary>
+        /// Base entries: those of the external file, or those of this sector if no file is named
+        /// </summary>
         protected SectorNode scInterface { get; set; }
+        /// <summary>
+        /// Own entries of this sector lying over an external file; null if no file is named
+        /// </summary>
+        protected SectorNode scOwn { get; set; }
+        /// <summary>
+        /// True if this sector has an own entry for the key, lying over the external file
+        /// </summary>
+        /// <param name="parKey"></param>
+        /// <returns></returns>
+        private bool IsOwnEntry(string parKey)
+        {
+            return scOwn != null && scOwn.ExistKey(parKey);
+        }
         public int atMaxFaces
         {
             get { return ValueInt(c_maxfaces); }
@@ -98,6 +122,10 @@
             set { SetValue(c_opacitycolor, value); }
         }
 
+        /// <summary>
+        /// External definition file, relative to atPathName. Its entries are the base for the
+        /// NodeInterface entries of this sector. Empty: this sector's entries stand alone
+        /// </summary>
         public string atFileName
         {
             get { return ValueStr(c_flnm); }
@@ -117,7 +145,9 @@
             get { return ValueStr(c_areapath); }
         }
         /// <summary>
-        /// Get Style from a specific NodeInterface
+        /// Get Style from a specific NodeInterface.
+        /// The content of an own entry replaces the content of the external file as a whole; an
+        /// own entry with blank content keeps the style of the external file
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parKey"></param>
@@ -128,9 +158,9 @@
             SectorNode ret;
             try
             {
-                // A key that is not in the collection leaves sStyle empty, so the else branch
+                // A key that is in neither collection leaves sStyle empty, so the else branch
                 // returns an empty SectorNode rather than null.
-                if (scInterface.ExistKey(parKey)) { sStyle = this[parKey].atContent; }
+                sStyle = StyleContent(parKey);
               
                 if (sStyle.Length > 0)
                 {
@@ -156,28 +186,67 @@
             bool ret = false;
             try
             {
-                // A non-empty FileName means the NodeInterface entries live in a separate file
-                // instead of under this node. For example, PathName "ui" and FileName "faces.xml"
-                // are combined and then expanded to a full path before parsing.
+                SectorNode scBase;
+                SectorNode scLocal = null;
+                // A non-empty FileName means the base entries live in a separate file, and the
+                // NodeInterface children of this node lie over them.
                 if (atFileName.Length > 0)
                 {
-                    RawXml rDoc = GearXml.ParseFile(GearPath.FullPath(GearPath.Combine(atPathName, atFileName)));
-                    scInterface = rDoc.SectorOf<NodeInterface>(c_node, c_id, "");
+                    scBase = SharedEntries();
+                    scLocal = OwnEntries();
                 }
                 else {
-                    // With no FileName, the entries are read from this sector's own NodeInterface
-                    // children, keyed the same way.
-                    scInterface = this.SectorOf<NodeInterface>(c_node, c_id, "");
-                }
+                    // With no FileName, this sector's own entries are the base and nothing lies
+                    // over them.
+                    scBase = OwnEntries();
+                }
+                // Set only when both are built, so that base and own entries always match.
+                scInterface = scBase;
+                scOwn = scLocal;
                 ret = true;
             }
             catch (Exception ex)
             {
                 GearModelCore.ShowException(ex, Name, "GetStyle");
             }
-            // Stays false if parsing or building the collection throws, and scInterface then keeps
-            // its previous value.
+            // Stays false if parsing or building a collection throws, and scInterface and scOwn
+            // then keep their previous values.
             return ret;
+        }
+        /// <summary>
+        /// Entries of the external definition file
+        /// </summary>
+        /// <returns></returns>
+        private SectorNode SharedEntries()
+        {
+            // For example, PathName "ui" and FileName "faces.xml" are combined and then expanded
+            // to a full path before parsing.
+            RawXml rDoc = GearXml.ParseFile(GearPath.FullPath(GearPath.Combine(atPathName, atFileName)));
+            return rDoc.SectorOf<NodeInterface>(c_node, c_id, "");
+        }
+        /// <summary>
+        /// Entries written under this sector, keyed the same way as those of the external file
+        /// </summary>
+        /// <returns></returns>
+        private SectorNode OwnEntries()
+        {
+            return this.SectorOf<NodeInterface>(c_node, c_id, "");
+        }
+        /// <summary>
+        /// Style content for a key: own entry first, then the base entry, else empty
+        /// </summary>
+        /// <param name="parKey"></param>
+        /// <returns></returns>
+        private string StyleContent(string parKey)
+        {
+            if (IsOwnEntry(parKey))
+            {
+                string sOwn = scOwn.ValueAs<NodeInterface>(parKey).atContent;
+                // A blank own entry says nothing about style, so the base entry still decides.
+                if (!string.IsNullOrWhiteSpace(sOwn)) { return sOwn; }
+            }
+            if (scInterface.ExistKey(parKey)) { return scInterface.ValueAs<NodeInterface>(parKey).atContent; }
+            return "";
         }
         /// <summary>
         /// Sector Interface Class
@@ -205,8 +274,11 @@
         }
         public override void Close()
         {
-            // The entry collection is closed and cleared before the base node, so later indexer
-            // calls will not reach a closed collection.
+            // The entry collections are closed and cleared before the base node, so later indexer
+            // calls will not reach a closed collection. They never share one object: scOwn is set
+            // only when scInterface comes from the external file.
+            scOwn?.Close();
+            scOwn = null;
             scInterface?.Close();
             scInterface = null;
             base.Close();
